On the machines page of the beef cattle diagnostic, registering several machines means tapping the add button again after every save, because each return from the cadastrar popup only reloads the list. Someone recording a whole farm repeats that step for every item.

We want an on/off option, exposed so the page can bind a switch to it, that brings up a blank popup again after a new machine has been saved. It must stop as soon as the popup is left without saving, and must never trigger after editing an existing record. It is off by default, and behaviour then stays as it is today.

Today the add command opens DiagBoviCorte0319Maquinas_CadastrarPopupPage once. When the popup closes with its "Popup" key, OnNavigatedTo skips the base handling, queries the repository again, keeps the rows whose diagnosticocorteid matches the open diagnostic, and stops there. Nothing remembers why the popup had been opened, so the page cannot tell a finished addition from a finished edit, and the only way to register the next machine is another tap on the add button.

The missing piece is therefore a little state. On return I need to know three things: that the user wants to keep going, that the popup was opened to add, and that something was really saved. The first is a preference and belongs in a bindable property, AdicionarEmSequencia, written in the same SetProperty style as Benfeitorias. A bool starts as false, so a page that binds nothing to it keeps the present flow.

For the other two I use one private nullable integer holding the size of the list at the moment the popup opens for a new record. A null value means that no addition is pending. On return, after the reload, a list larger than that number means a record was stored. The comparison can lean on the reload because OnNavigatedTo already performs it on every arrival, including popup returns, and because the existing comment in ComandoAdicionar says the new record is already linked to this diagnostic, so a saved one passes the filter.

I considered having the popup send back an explicit "saved" parameter. That would be a more direct signal, but it widens the contract between the two pages and depends on how the popup closes on each of its paths, which would still have to be checked. The list size is already in this view model's hands and needs nothing new from the popup. Reading the id of the record passed to the popup is another possibility, but it ties this class to how the save fills that id in, which is probably a repository matter.

Take a diagnostic with three machines and the option on. Under the present lines, tapping add and saving reloads the list to four and leaves the user on the page. Under the new lines the tap stores 3, the save brings the count to 4, 4 is greater than 3, and ComandoAdicionar runs again, this time storing 4. If the user then leaves that second popup without saving, the reload still gives 4, 4 is not greater than 4, and the page stays put. With the option off, the first return ends with four items and no second popup, just as it does now.

Editing must not set this off. ComandoVisualizarEvento clears the stored number before it opens the popup, so an edit always returns with null, and a lifted comparison against null is false in C#. The clearing matters even though arrivals also reset the field: if an add popup were ever dismissed without the page being notified, the old number would linger, and a later edit could be mistaken for a completed addition.

The order inside OnNavigatedTo needs care. The decision has to be taken after Benfeitorias has been reassigned, otherwise it compares the old list with itself. The field then has to be set to null before ComandoAdicionar runs, because that method writes the new count into it; clearing afterwards would wipe the fresh value and end the sequence after one repetition. Hence the result goes into a local first, then comes the reset, then the call. An arrival without the "Popup" key also clears the field but never reopens anything, since it is not known to be a popup return.

In ComandoAdicionar I read the count with a null-conditional access. Until the first arrival assigns it, Benfeitorias is null, and the add command does not touch it today. With the conditional access, an early tap still opens the popup and merely does not count as part of a sequence, so the command gains no new way to fail.

Reopening goes through ComandoAdicionar itself rather than a second navigation call, so the blank record is built in one place and still carries the right diagnostic. It does mean starting a modal navigation from inside OnNavigatedTo. The popup has probably finished closing by then, but that timing should be checked on a device. The page also needs a switch bound to the property before users can reach the feature. The constructor keeps its signature, so the registration in App.xaml.cs, which pairs the page with this view model, is unaffected.

Tests should pin down the transitions with a fake navigation service and repository: option on with a grown list navigates once more with a new record; option on with an unchanged list does not; option off never does; an edit return does not, even when the list has grown in the meantime; and an arrival without the key does not. One test should run two saves in a row and expect a third popup, since that is what catches a reset placed after the call. The header comment also needs a sentence, because it describes what a popup return does.

@@ -2,9 +2,10 @@
  * Lists the machine records that belong to the open DiagnosticoBovinoculturaCorte and opens a
  * modal cadastrar popup to add one or edit one. Each arrival on the page reloads the list from the
  * repository. A return from the popup carries a "Popup" parameter; that return skips the base
- * navigation handling but still reloads, so the list shows whatever the popup saved. Leaving the
- * page stores CalculaSituacao in situacao_19, and Preenchimentos takes its flags from Validar19 of
- * the validation service.
+ * navigation handling but still reloads, so the list shows whatever the popup saved. While
+ * AdicionarEmSequencia is on, a return that follows the saving of a new record opens the popup
+ * again for the next one. Leaving the page stores CalculaSituacao in situacao_19, and
+ * Preenchimentos takes its flags from Validar19 of the validation service.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Service.EducTurma.Validacao;
@@ -27,6 +28,19 @@
             set { SetProperty(ref _Benfeitorias, value); }
         }
 
+        // Option for the page to bind to a switch. While it is true, saving a new record opens the
+        // popup again with a blank one, until the popup is left without saving. Off by default.
+        private bool _AdicionarEmSequencia;
+        public bool AdicionarEmSequencia
+        {
+            get { return _AdicionarEmSequencia; }
+            set { SetProperty(ref _AdicionarEmSequencia, value); }
+        }
+
+        // Size of the list when the popup was opened to add a record; null when no addition is
+        // pending.
+        private int? _QuantidadeAntesDeAdicionar;
+
         public DiagBoviCorte0319MaquinasPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
             // The typed command receives the tapped list item as its parameter.
@@ -39,7 +53,8 @@
         {
             // Returns from the popup carry the "Popup" key; they skip the base handling and only
             // reload the list below.
-            if (!parameters.ContainsKey("Popup"))
+            var retornoDoPopup = parameters.ContainsKey("Popup");
+            if (!retornoDoPopup)
                 base.OnNavigatedTo(parameters);
 
             // Reloaded on every arrival and keeps only records whose diagnosticocorteid matches
@@ -48,6 +63,14 @@
                 .ObterTodosMaquinas()
                 .Where(c => c.diagnosticocorteid == DiagnosticoBovinoculturaCorte.diagnosticocorteid)
                 .ToObservableCollection();
+
+            // Decided on the reloaded list. The pending addition is cleared before the popup opens
+            // again, because ComandoAdicionar stores the new size of the list.
+            var adicionarOutro = retornoDoPopup && DeveAdicionarOutro();
+            _QuantidadeAntesDeAdicionar = null;
+
+            if (adicionarOutro)
+                ComandoAdicionar();
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -57,9 +80,22 @@
             base.OnNavigatedFrom(parameters);
         }
 
+        private bool DeveAdicionarOutro()
+        {
+            if (!AdicionarEmSequencia)
+                return false;
+
+            // A larger list means that the popup saved the new record. With no addition pending the
+            // stored size is null and the comparison is false.
+            return Benfeitorias.Count > _QuantidadeAntesDeAdicionar;
+        }
+
         public DelegateCommand BtnAdicionarCommand { get; set; }
         public async void ComandoAdicionar()
         {
+            // Compared with the reloaded list on return, to tell a save from a cancellation.
+            _QuantidadeAntesDeAdicionar = Benfeitorias?.Count;
+
             // The new record is already linked to this diagnostic and its id is left unset, so the
             // popup's save takes the insert branch; the true argument opens the popup modally.
             await NavigationService.NavigateAsync("DiagBoviCorte0319Maquinas_CadastrarPopupPage", new NavigationParameters()
@@ -71,6 +107,9 @@
         public DelegateCommand<educturmadiagnosticobovinoculturacortebenfeitoriamaquina> BtnVisualizarEventoCommand { get; set; }
         public async void ComandoVisualizarEvento(educturmadiagnosticobovinoculturacortebenfeitoriamaquina item)
         {
+            // Editing is not an addition, so the return from it never opens the popup again.
+            _QuantidadeAntesDeAdicionar = null;
+
             // Passes the tapped record itself, which is a reference type (the popup reads it with
             // as), so edits made in the popup act on this same instance.
             await NavigationService.NavigateAsync("DiagBoviCorte0319Maquinas_CadastrarPopupPage", new NavigationParameters()
